The rules tests pin too few points to catch a regression. Response cleaning is tested with three inputs and never with text after the last closing brace, an already clean response, or an opening brace with no closing one. A set command is only checked for its value, not its method or parameter. Zone initialization is tried in one order only. The bell schedule is never moved to a new index, and level scaling is checked only at its ends and middle. Each rule should be pinned over a wider set of inputs, and no existing check should be lost.

The file checks the rules under the components with a recording processor instead of a device. Each rule is exercised at only one to three points. Because of that, a regression at an edge could pass unnoticed, and some of the most likely ones would. My aim is to widen every group of checks without loosening any of them. I also want to write nothing that guesses at behaviour the present assertions and comments do not already establish.

The response cleaner test has three inputs. One has leading junk and nested braces, one has no braces at all, and one has its closing brace before its opening brace. All three are plain Assert calls inside one fact. A table of inputs reads better as an xUnit theory, and xUnit is already imported, so InlineData costs nothing new. I turn the fact into a theory that takes a response and the expected result, with null meaning no span is kept. The three existing cases move into the table unchanged, with their comments, so nothing is dropped.

I add three rows to that table. The first, "{\"a\":1} trailing\r\n", gives "{\"a\":1}". This pins the cut at the last closing brace, and it is a different case from the trailing line end the first row already covers. The second, "{\"a\":[1,2]}", must come back unchanged, which guards against a cleaner that trims too much. The third, "{\"a\":1\n", has an opening brace and no closing brace and must give null. The existing row with the closing brace before the opening one already shows that a last brace before the first gives null. A missing closing brace is that same case with the last index at its lowest, so expecting null fits the stated rule: keep from the first '{' to the last '}', or give null.

The command test checks a set for gain only through its value, reading params.val as -20. It never asks whether the method is "set" or whether the parameter is still ZoneGain_3. A bug that swapped the method name, or dropped the parameter on set, would pass. I parse the set command once and assert all three: method "set", param "ZoneGain_3", val -20. This keeps the old value check and sharpens it. Next to "loud" and "40000" I add "-20dB". It is a number with a unit stuck on, which is the kind of text a panel might really send, and it must also give null rather than a command with -20.

The index part of a name is only tried at 3 and 2. I add gain at index 0 giving "ZoneGain_0" and GPO state at index 0 giving "GpoState_0". Zero is the index most likely to be mishandled, for example by a lookup that treats it as unset. The zone tests already rely on "_0" names, so the expected text follows from what the file already shows. For the serial state I assert that the set names the same parameter as the get, and that its method is "set". I do not write the scene parameter name out, because nothing in the file states it. Comparing get with set pins the agreement without guessing the text.

The zone initialization test feeds values in one order, with ZoneSource_0 last. A component could wrongly treat one particular field as the trigger instead of waiting for all six. That test would still pass, since it happens to end on ZoneSource_0. I add a second fact. It first feeds a full set of six values for zone 1. Nothing must be raised or sent, which widens the existing single ZoneGain_1 check to every field. Then it feeds the zone's own values in reverse order, so ZoneName_0 is the last one missing. Before the name, initialized is 0 and Sent is empty. After it, initialized is 1 and exactly five commands have been sent, the same count the existing test expects.

The same fact then feeds all six values again with the same contents. The existing test is named for initializing and subscribing once, but it shows that only for a repeated ZoneGrouped_0. With a full second round, initialized stays 1 and Sent stays at 5. I keep the values identical on purpose. A changed gain might reasonably lead to some other command in future, and I do not want the test to forbid that. The point here is only that initialization is not raised or repeated.

The bell schedule test covers index 3, a wrong-index name being ignored, and index 0 giving "None". It never covers the lowest real index, and never a change from one real index to another. I add a fact that sets index 1. Its first sent command must name BellScheduleName_0, the bottom end of the one-below rule. The name "Regular" for that index then arrives and is raised.

Next the index moves to 5. Some command sent by then must name BellScheduleName_4. I look for it anywhere in Sent rather than at a fixed position, because an initialized component might send something else in between. A late "Stale" name for the old BellScheduleName_0 must not be raised. Here I assert only that the name is not "Stale". Whether the name is reset on an index change is something the file does not state, so I leave it open. Finally BellScheduleName_4 with "Holiday" is raised. This rests on the rule the existing test already states: a name for any other index is ignored.

The level scaling test checks both directions at the ends and at one inner point each. Its comments establish the rounding. -20 dB gives 0.75 × 65535 = 49151.25, which comes out as 49151, and 32768 gives about -39.9994, which comes out as -40. That second case rules out truncation toward zero, which would give -39. It does not separate rounding to nearest from flooring, and an integer-only formula with truncating division would give the same results too. So I pick new points where all three of those ways agree, and I avoid fractions of one half or more, as well as results that sit exactly on an integer, where floating error could tip a floor.

For decibels to level, a step of 1 dB is 65535 / 80 = 819.1875. -79 gives 819.1875, which comes out as 819. -74 gives 4915.125, which comes out as 4915. -36 gives 36044.25, which comes out as 36044. The old rows for -80, -20 and 0 stay in the table. For level to decibels I choose values just above a whole number of dB. 1 gives about -79.9988, which comes out as -80. 820 gives 65600 / 65535 ≈ 1.00099, so about -78.999, which comes out as -79. 16384 gives about -59.9997, which comes out as -60. 36045 gives 2883600 / 65535 ≈ 44.0009, so about -35.9991, which comes out as -36. 49152 gives about -19.9991, which comes out as -20. The old rows for 0, 32768 and 65535 stay.

I split the one fact into two theories, one per direction. Each takes int inputs and casts to short or ushort exactly as the present calls do, with the same Scale arguments. Assert.Equal with an int expected value infers a common type, as the present literal comparisons already do. I keep the present comments next to their rows. A round-trip loop over every dB was tempting, but under flooring it would fail for inputs like -79. The level 819 maps back to about -79.0002, which floors to -80. That would pin a rounding choice the file does not make.

Last, the header comment says what the file covers. I add a sentence saying that cleaning and level scaling run as tables of inputs, and that zones and bell schedules are also checked across other zones and changed indexes, so the description stays true.

@@ -3,7 +3,8 @@
  * cleaning, and how component states turn a method and value into a JSON-RPC command or refuse. It
  * also covers when a zone becomes initialized and subscribes, stopping a ramp's timer, bell
  * schedule name lookup, and level scaling. Commands are checked by parsing their text with
- * Json.NET, so key order does not matter.
+ * Json.NET, so key order does not matter. Cleaning and level scaling run as theories over tables
+ * of inputs, and zones and bell schedules are also checked against other zones and changed indexes.
  */
 using System.Threading;
 using Newtonsoft.Json.Linq;
@@ -23,15 +24,22 @@
             return JObject.Parse(command.Message.ToString());
         }
 
-        [Fact]
-        public void ResponseCleanerKeepsFirstToLastBraceOrGivesNull()
-        {
-            // Leading junk and the trailing line end are cut off. Nested braces survive because
-            // the cut is made at the last closing brace.
-            Assert.Equal("{\"a\":{\"b\":1}}", ResponseCleaner.CleanResponse("\u0000junk {\"a\":{\"b\":1}}\r\n"));
-            Assert.Null(ResponseCleaner.CleanResponse("no braces\n"));
-            // The first '{' here comes after the last '}', so there is no span to keep.
-            Assert.Null(ResponseCleaner.CleanResponse("} closed before opened {\n"));
+        [Theory]
+        // Leading junk and the trailing line end are cut off. Nested braces survive because the
+        // cut is made at the last closing brace.
+        [InlineData("\u0000junk {\"a\":{\"b\":1}}\r\n", "{\"a\":{\"b\":1}}")]
+        // Text after the last closing brace is cut off as well.
+        [InlineData("{\"a\":1} trailing\r\n", "{\"a\":1}")]
+        // A response that is already clean comes back unchanged.
+        [InlineData("{\"a\":[1,2]}", "{\"a\":[1,2]}")]
+        [InlineData("no braces\n", null)]
+        // An opening brace with no closing brace leaves no span to keep.
+        [InlineData("{\"a\":1\n", null)]
+        // The first '{' here comes after the last '}', so there is no span to keep.
+        [InlineData("} closed before opened {\n", null)]
+        public void ResponseCleanerKeepsFirstToLastBraceOrGivesNull(string response, string expected)
+        {
+            Assert.Equal(expected, ResponseCleaner.CleanResponse(response));
         }
 
         [Fact]
@@ -43,14 +51,23 @@
             Assert.Equal("get", (string)get["method"]);
             Assert.Equal("ZoneGain_3", (string)get["params"]["param"]);
             Assert.Equal("val", (string)get["params"]["fmt"]);
-            Assert.Equal(-20, (int)Json(gain.GetCommand(MethodMap.SET, "-20"))["params"]["val"]);
+            // A set names the same parameter as the get and carries the number under "val".
+            JObject set = Json(gain.GetCommand(MethodMap.SET, "-20"));
+            Assert.Equal("set", (string)set["method"]);
+            Assert.Equal("ZoneGain_3", (string)set["params"]["param"]);
+            Assert.Equal(-20, (int)set["params"]["val"]);
             // A value that is not a number, and also 40000, give null instead of a command.
             Assert.Null(gain.GetCommand(MethodMap.SET, "loud"));
             Assert.Null(gain.GetCommand(MethodMap.SET, "40000"));
+            // A number with a unit attached is not a number either.
+            Assert.Null(gain.GetCommand(MethodMap.SET, "-20dB"));
 
             // Subscribing to a meter builds a RequestWithId rather than a plain Request.
             Assert.IsType<RequestWithId>(new SignedAnalogComponentState(ParameterMap.METER, TargetMap.MIX, 1).GetCommand(MethodMap.SUBSCRIBE).Message);
             Assert.Equal("GpoState_2", (string)Json(new DigitalComponentState(TargetMap.GPO_STATE, 2).GetCommand(MethodMap.GET))["params"]["param"]);
+            // Index 0 is a real index and is named like any other.
+            Assert.Equal("GpoState_0", (string)Json(new DigitalComponentState(TargetMap.GPO_STATE, 0).GetCommand(MethodMap.GET))["params"]["param"]);
+            Assert.Equal("ZoneGain_0", (string)Json(new SignedAnalogComponentState(ParameterMap.GAIN, TargetMap.ZONE, 0).GetCommand(MethodMap.GET))["params"]["param"]);
             // The UNKNOWN target has no parameter name, so no command is built.
             Assert.Null(new DigitalComponentState(TargetMap.UNKNOWN, 2).GetCommand(MethodMap.GET));
 
@@ -58,6 +75,9 @@
             Assert.Equal("str", (string)Json(name.GetCommand(MethodMap.GET))["params"]["fmt"]);
             // Text values go under "str", where numbers go under "val".
             Assert.Equal("Late Show", (string)Json(name.GetCommand(MethodMap.SET, "Late Show"))["params"]["str"]);
+            JObject rename = Json(name.GetCommand(MethodMap.SET, "Late Show"));
+            Assert.Equal("set", (string)rename["method"]);
+            Assert.Equal((string)Json(name.GetCommand(MethodMap.GET))["params"]["param"], (string)rename["params"]["param"]);
             Assert.Null(new SerialComponentState(ParameterMap.NAME, TargetMap.UNKNOWN, 4).GetCommand(MethodMap.GET));
         }
 
@@ -91,6 +111,49 @@
             Assert.Equal(1, initialized);
             Assert.Equal(5, processor.Sent.Count);
             Assert.All(processor.Sent, sent => Assert.Contains("\"method\":\"sub\"", sent));
+        }
+
+        [Fact]
+        public void ComponentIgnoresOtherZonesAndInitializesOnWhicheverValueArrivesLast()
+        {
+            RecordingProcessor processor = new RecordingProcessor(0);
+            ZoneComponent zone = new ZoneComponent();
+            zone.SetCommandProcessor(processor);
+            int initialized = 0;
+            zone.OnInitializedChange += (sender, args) => initialized += args.payload;
+
+            // A full set of six values for zone 1 is not for this zone and initializes nothing.
+            zone.ProcessResponse(new StringParam("ZoneName_1", "Hall"));
+            zone.ProcessResponse(new ValueParam("ZoneGain_1", -10));
+            zone.ProcessResponse(new ValueParam("ZoneMute_1", 1));
+            zone.ProcessResponse(new ValueParam("GroupSource_1", 2));
+            zone.ProcessResponse(new ValueParam("ZoneGrouped_1", 0));
+            zone.ProcessResponse(new ValueParam("ZoneSource_1", 2));
+            Assert.Equal(0, initialized);
+            Assert.Empty(processor.Sent);
+
+            // The zone's own values in reverse order, so this time the name is the last one
+            // missing.
+            zone.ProcessResponse(new ValueParam("ZoneSource_0", 1));
+            zone.ProcessResponse(new ValueParam("ZoneGrouped_0", 1));
+            zone.ProcessResponse(new ValueParam("GroupSource_0", 1));
+            zone.ProcessResponse(new ValueParam("ZoneMute_0", 0));
+            zone.ProcessResponse(new ValueParam("ZoneGain_0", -20));
+            Assert.Equal(0, initialized);
+            Assert.Empty(processor.Sent);
+            zone.ProcessResponse(new StringParam("ZoneName_0", "Lobby"));
+            Assert.Equal(1, initialized);
+            Assert.Equal(5, processor.Sent.Count);
+
+            // A second full round of the same values neither raises nor subscribes again.
+            zone.ProcessResponse(new ValueParam("ZoneSource_0", 1));
+            zone.ProcessResponse(new ValueParam("ZoneGrouped_0", 1));
+            zone.ProcessResponse(new ValueParam("GroupSource_0", 1));
+            zone.ProcessResponse(new ValueParam("ZoneMute_0", 0));
+            zone.ProcessResponse(new ValueParam("ZoneGain_0", -20));
+            zone.ProcessResponse(new StringParam("ZoneName_0", "Lobby"));
+            Assert.Equal(1, initialized);
+            Assert.Equal(5, processor.Sent.Count);
         }
 
         [Fact]
@@ -146,17 +209,65 @@
         }
 
         [Fact]
-        public void LevelScalesBetweenDecibelsAndTheFullAnalogRange()
-        {
-            Assert.Equal(0, ((short)-80).Scale(-80, 0, 0, ushort.MaxValue));
-            // -20 is 60 of the 80 dB span: 0.75 × 65535 = 49151.25, which comes out as 49151.
-            Assert.Equal(49151, ((short)-20).Scale(-80, 0, 0, ushort.MaxValue));
-            Assert.Equal(65535, ((short)0).Scale(-80, 0, 0, ushort.MaxValue));
-            Assert.Equal(-80, ((ushort)0).Scale(0, ushort.MaxValue, -80, 0));
-            // 32768 / 65535 × 80 is about 40.0006, so -80 plus that is about -39.9994, which comes
-            // out as -40.
-            Assert.Equal(-40, ((ushort)32768).Scale(0, ushort.MaxValue, -80, 0));
-            Assert.Equal(0, ((ushort)65535).Scale(0, ushort.MaxValue, -80, 0));
+        public void BellScheduleFollowsAChangedIndexAndIgnoresTheNameItNoLongerWants()
+        {
+            RecordingProcessor processor = new RecordingProcessor(0);
+            BellScheduleComponent bells = new BellScheduleComponent();
+            bells.SetCommandProcessor(processor);
+            string name = null;
+            bells.OnNameChange += (sender, args) => name = args.payload;
+
+            // Index 1 asks for BellScheduleName_0, the lowest name there is.
+            bells.ProcessResponse(new ValueParam("TodaysBellSchedule", 1));
+            Assert.Contains("\"param\":\"BellScheduleName_0\"", processor.Sent[0]);
+            bells.ProcessResponse(new StringParam("BellScheduleName_0", "Regular"));
+            Assert.Equal("Regular", name);
+
+            // Moving to index 5 asks for BellScheduleName_4; a late name for the old index is
+            // no longer wanted and is ignored.
+            bells.ProcessResponse(new ValueParam("TodaysBellSchedule", 5));
+            Assert.Contains(processor.Sent, sent => sent.Contains("\"param\":\"BellScheduleName_4\""));
+            bells.ProcessResponse(new StringParam("BellScheduleName_0", "Stale"));
+            Assert.NotEqual("Stale", name);
+            bells.ProcessResponse(new StringParam("BellScheduleName_4", "Holiday"));
+            Assert.Equal("Holiday", name);
+        }
+
+        [Theory]
+        [InlineData(-80, 0)]
+        // Each dB is 65535 / 80 = 819.1875, so -79 comes out as 819.
+        [InlineData(-79, 819)]
+        // -74 is 6 of the span: 6 × 819.1875 = 4915.125, which comes out as 4915.
+        [InlineData(-74, 4915)]
+        // -36 is 44 of the span: 44 × 819.1875 = 36044.25, which comes out as 36044.
+        [InlineData(-36, 36044)]
+        // -20 is 60 of the 80 dB span: 0.75 × 65535 = 49151.25, which comes out as 49151.
+        [InlineData(-20, 49151)]
+        [InlineData(0, 65535)]
+        public void DecibelsScaleToTheFullAnalogRange(int decibels, int expected)
+        {
+            Assert.Equal(expected, ((short)decibels).Scale(-80, 0, 0, ushort.MaxValue));
+        }
+
+        [Theory]
+        [InlineData(0, -80)]
+        // 1 / 65535 × 80 is about 0.0012, so about -79.9988, which comes out as -80.
+        [InlineData(1, -80)]
+        // 820 / 65535 × 80 is about 1.0010, so about -78.9990, which comes out as -79.
+        [InlineData(820, -79)]
+        // 16384 / 65535 × 80 is about 20.0003, so about -59.9997, which comes out as -60.
+        [InlineData(16384, -60)]
+        // 32768 / 65535 × 80 is about 40.0006, so -80 plus that is about -39.9994, which comes
+        // out as -40.
+        [InlineData(32768, -40)]
+        // 36045 / 65535 × 80 is about 44.0009, so about -35.9991, which comes out as -36.
+        [InlineData(36045, -36)]
+        // 49152 / 65535 × 80 is about 60.0009, so about -19.9991, which comes out as -20.
+        [InlineData(49152, -20)]
+        [InlineData(65535, 0)]
+        public void AnalogLevelsScaleBackToDecibels(int level, int expected)
+        {
+            Assert.Equal(expected, ((ushort)level).Scale(0, ushort.MaxValue, -80, 0));
         }
     }
 }
